Every bounce pad in Rocket Rescue pushes the player with the same fixed strength. The sideways speed, the vertical speed, the distance the player is shifted and the number of frames the top-speed override lasts are all literals in the script, so a level cannot mix gentle and strong pads without a second script. Let each pad set these four amounts in the Inspector. Which way the player goes must still depend only on where they are, so negative amounts typed in the Inspector should become zero. Pads nobody has tuned must bounce exactly as today.

The strength of a bounce is written straight into BouncePlayer. The sideways case passes 10f or -10f to SetVelocityX and moves the body by 20 units, the vertical case passes 25 or -25 to SetVelocityY and also moves by 20, and before either case SetOverrideMaxVelocityForFrames gets 50. Nothing on the component feeds into those calls, so two pads in the same mode always push equally hard. A level designer who wants a soft pad near a wall and a strong one under a long gap has no way to ask for it.

The component does look tunable, because it has a public force field with a comment saying it should hold a knockback along one axis. The push lines never read it. The obvious idea is to wire it in, but I decide against that. Pads already placed in scenes may well carry values there that have no effect today, and reading them would silently change how those pads behave. It also holds one signed direction, while the pad picks its direction from the player's position and pushes both ways, and a single knockback number cannot say both a speed and a shift.

So I add four public fields beside force: sidewaysSpeed at 10f, verticalSpeed at 25f, shiftDistance at 20f and maxVelocityOverrideFrames at 50. Public fields match how this component already exposes its settings. Because the defaults are field initialisers, a pad saved before the fields exist keeps the initial values when Unity loads it, and so does one added from code. The program's tests add an RRBouncePad to an object at run time, and that pad gets the same numbers as now.

I keep two speeds instead of one because the present values differ between the modes, 10 against 25. A single speed field would need a default that depends on isRotationBased, which an initialiser cannot express. The shift is 20 in all four branches, and a pad works in only one mode at a time, so one distance is enough. The frame count is a single call made ahead of the mode check, so one field covers it as well.

The signs need care. Sideways, the velocity and the shift agree: a player to the right gets a positive x velocity and moves right. Vertically they oppose each other: a player above the pad gets a positive y velocity but a shift of minus 20 in y, and a player below gets the reverse. That looks odd, but it may be tuned to how the gravity control treats the body, and altering it is a different question from making the amounts adjustable. I keep every sign where it is, replace only the magnitudes, and describe the opposing shift in the field's comment so nobody tuning it is surprised.

Take a sideways pad at x 1 and a player at x 3. Today SetVelocityX gets 10 and the body is asked to move to x 23. With the defaults the new lines give the same two numbers. With sidewaysSpeed at 6 and shiftDistance at 8, the velocity is 6 and the target is x 11. For a vertical pad at y 2 with a player at y 5, today's result is a velocity of 25 and a target of y -15. With verticalSpeed at 40 and shiftDistance at 12 it becomes 40 and y -7.

Once the amounts are editable, a negative one becomes possible, and it would turn the push around so that a player on the right is thrown left. Direction belongs to the position checks, so I add an OnValidate that lifts negative entries to zero. Unity calls it in the editor when a value changes or the script loads, which is where designers type. It does not guard a value assigned by a script in a running game, and I accept that, with the field comments stating that the amounts are magnitudes. Zero stays allowed: a zero shift simply leaves the body's target at its current position.

The branch conditions do not change. A player at exactly the pad's x still goes left, because the second test includes equality. A player exactly level with a vertical pad still matches neither test and gets no push, though the override call has already run by then. The comment in the sideways case quotes 10 and 20 units, which stops being true for a tuned pad, so it has to name the fields instead.

One type detail matters. SetVelocityY is called with whole numbers today and will now receive a float. SetVelocityX already takes a float, and its vertical counterpart probably does too, but that is worth confirming when it compiles. The frame count stays an int, just like the literal it replaces.

A test should first pin the defaults: an untouched pad gives 10 and a shift of 20 to the right, the mirror image on the left and at equal x, and 25 with the opposing shift vertically. Then it should set unusual values on one pad and check that they arrive with the correct signs in all four branches, while a second, untuned pad keeps the defaults. The frame count deserves its own check in both modes.

@@ -21,6 +21,29 @@
          */
         public Vector2 force;
 
+        /// <summary>
+        /// Speed given to the player by a sideways push. This is a magnitude: the side of the pad
+        /// the player is on decides between left and right.
+        /// </summary>
+        public float sidewaysSpeed = 10f;
+
+        /// <summary>
+        /// Speed given to the player by an up or down push. This is a magnitude: whether the player
+        /// is above or below the pad decides the sign.
+        /// </summary>
+        public float verticalSpeed = 25f;
+
+        /// <summary>
+        /// How far the player is moved at the moment of the hit, as a magnitude. A sideways push
+        /// moves the player along with the new velocity, an up or down push moves them against it.
+        /// </summary>
+        public float shiftDistance = 20f;
+
+        /// <summary>
+        /// Number of frames the player's maximum velocity is overridden for after a hit.
+        /// </summary>
+        public int maxVelocityOverrideFrames = 50;
+
         public SpriteRenderer topEffect;
         public SpriteRenderer bottomEffect;
         private SpriteRenderer animationEffect;
@@ -40,6 +63,18 @@
         /// Otherwise the push is up or down, decided by height.
         /// </summary>
         public bool isRotationBased;
+
+        /// <summary>
+        /// Raises negative amounts typed in the Inspector to zero, since a negative one would turn
+        /// the push around.
+        /// </summary>
+        void OnValidate()
+        {
+            sidewaysSpeed = Mathf.Max(0f, sidewaysSpeed);
+            verticalSpeed = Mathf.Max(0f, verticalSpeed);
+            shiftDistance = Mathf.Max(0f, shiftDistance);
+            maxVelocityOverrideFrames = Mathf.Max(0, maxVelocityOverrideFrames);
+        }
 
         void OnTriggerEnter2D(Collider2D other)
         {
@@ -63,28 +98,28 @@
             GameObject player = col.gameObject;
             RRGravityControl playerGravityControl = col.gameObject.GetComponentInParent<RRGravityControl>();
             Rigidbody2D rb = playerGravityControl.GetRigidBody();
-            playerGravityControl.SetOverrideMaxVelocityForFrames(50);
+            playerGravityControl.SetOverrideMaxVelocityForFrames(maxVelocityOverrideFrames);
             // Horizontal Cases, horizontal,
             // Vertical Cases, negative
             Vector3 pPos = col.transform.position;
             Vector3 thisPos = this.transform.position;
             if (isRotationBased)
             {
-                // A player to the right of the pad gets sideways velocity 10 and a 20-unit shift
-                // right. A player at the same x or to the left falls through to the other branch
-                // and goes left by the same amounts.
+                // A player to the right of the pad gets sidewaysSpeed to the right and is shifted
+                // right by shiftDistance. A player at the same x or to the left falls through to
+                // the other branch and goes left by the same amounts.
                 if (pPos.x > thisPos.x)
                 {
                     animationEffect = bottomEffect;
-                    playerGravityControl.SetVelocityX(10f);
-                    rb.MovePosition(player.transform.position + new Vector3(20, 0));
+                    playerGravityControl.SetVelocityX(sidewaysSpeed);
+                    rb.MovePosition(player.transform.position + new Vector3(shiftDistance, 0));
                     return;
                 }
                 else if (pPos.x <= thisPos.x)
                 {
                     animationEffect = topEffect;
-                    playerGravityControl.SetVelocityX(-10f);
-                    rb.MovePosition(player.transform.position - new Vector3(20, 0));
+                    playerGravityControl.SetVelocityX(-sidewaysSpeed);
+                    rb.MovePosition(player.transform.position - new Vector3(shiftDistance, 0));
                     return;
                 }
 
@@ -97,15 +132,15 @@
                 if (pPos.y > thisPos.y)
                 {
                     animationEffect = topEffect;
-                    playerGravityControl.SetVelocityY(25);
-                    rb.MovePosition(player.transform.position - new Vector3(0, 20));
+                    playerGravityControl.SetVelocityY(verticalSpeed);
+                    rb.MovePosition(player.transform.position - new Vector3(0, shiftDistance));
                 }
 
                 if (pPos.y < thisPos.y)
                 {
-                    playerGravityControl.SetVelocityY(-25);
+                    playerGravityControl.SetVelocityY(-verticalSpeed);
                     animationEffect = bottomEffect;
-                    rb.MovePosition(player.transform.position + new Vector3(0, 20f));
+                    rb.MovePosition(player.transform.position + new Vector3(0, shiftDistance));
                 }
             }
         }
